A length value can hold a number and a unit, but it cannot do arithmetic or be compared with another length. There is no way to turn 2.54cm into millimetres as a new length, to add two lengths given in different units, to scale or halve a length, or to ask which of two lengths is larger. Callers have to pull out raw doubles and redo the unit handling themselves. The type should support conversion to another unit, addition, subtraction, scaling and magnitude ordering across units. Units that cannot be converted should fail loudly instead of producing NaN. Exact equality must behave as it does today.

Today the class is an immutable pair of a double and a `LengthUnit`, and nearly everything it offers returns a bare double. `BaseValue` multiplies the number by the context-free factor from `UnitResolver.GetConversionFactor(unit, LengthUnit.Point)`. `GetLength` does the same for any target unit through the overload that takes a selector and a context. `Resolve` converts only `Ex`. `GetValueInUnit` performs no conversion at all and returns NaN whenever the requested unit differs from the stored one. Once a caller has a number in another unit, the unit is gone. No member rebuilds a `LengthValue` from the result, adds two of them, or orders them.

This shows most clearly when two lengths are written in different units. Adding a margin of 72pt to a width of 2.54cm means the caller has to pick a unit, call `GetLength` on both sides, add the doubles, check for NaN, and construct a fresh `LengthValue`. Nothing here prevents a NaN from a failed lookup, such as the `Degree` case where `GetLength` returns NaN, from flowing silently into the sum. Comparing magnitudes has the same problem. As far as I know, the only comparison in use goes through `BaseValue`, which the settings layer checks against its minimum and maximum. That works only because Point is a fixed common unit and the lookup needs no context.

The feature I want has four parts. First, a conversion that returns a new `LengthValue` in the target unit. Second, addition and subtraction that accept an operand in any convertible unit. Third, scaling by a plain factor. Fourth, ordering by magnitude through `IComparable<LengthValue>`. The usual operators should sit on top of these so that `a + b`, `a - b`, `a * 2` and `a / 2` read naturally.

Conversion comes first, because every other part depends on it. `ConvertTo(targetUnit)` returns `this` when the unit already matches. Otherwise it asks for the same two-argument factor that `BaseValue` uses and multiplies. A second overload takes a selector and context and uses the four-argument lookup, exactly like `GetLength`, so units such as `Ex` can still be converted when the caller has the context. Both overloads differ from `GetLength` in one respect: a NaN factor throws `InvalidOperationException` and never becomes a NaN length. I test the factor, not the product. A stored number that is already NaN is a legitimate value under the current `Equals`, so it should pass through untouched. Only an impossible unit pair should be refused. The NaN result for `Degree` in the existing behaviour tells me that a missing factor comes back as NaN. The context-free overload probably behaves the same way, and that is worth checking in a test.

For the arithmetic I keep the result in the left operand's unit and convert the right operand into it. The alternative is to normalise both sides to Point, the way `BaseValue` does. That would turn every sum into points even when both operands are centimetres, and it would fail outright for any unit that needs a context. Keeping the left unit means that adding two centimetre values performs no conversion and no rounding at all. A private `OperandInUnit` helper carries the null check and the conversion, so `Add`, `Subtract` and `CompareTo` share a single path. `Multiply` and `Divide` take a plain double, leave the unit alone, and follow ordinary double arithmetic, so dividing by zero gives an infinite or NaN number just as doubles do.

Here is an example. The existing behaviour gives 25.4 from `GetLength(Millimeter)` on 2.54cm and 72 from `BaseValue`, so the factors are 10 from cm to mm and 72/2.54 from cm to pt. Today there is no way to get 2.54cm plus 72pt as a length. After the change, `Add` converts 72pt into centimetres by the inverse factor, which gives 2.54, and returns 5.08cm, up to double rounding. `ConvertTo(LengthUnit.Millimeter)` on 2.54cm returns a new value that prints as "25.4mm" according to the existing `ToString`, because that method writes the number followed by the unit text.

For ordering, `CompareTo` converts the other value into this value's unit and compares the numbers with `double.CompareTo`. A null other sorts before everything and returns 1, following the framework convention. `double.CompareTo` places NaN before every number, which gives a total order that a sort can use. Comparing 2.54cm with 25mm converts 25mm to 2.5cm and returns 1.

I deliberately leave `Equals` and `GetHashCode` as they are. Preset matching in the page settings relies on `Equals` being exact in number and unit, and so does the check that all four crop values are the same. Making 2.54cm equal to 25.4mm would change which preset a page is recognised as. It would also force the hash code through a conversion that may not exist without context. As a result, `CompareTo` can return 0 for values that `Equals` calls different. That mismatch has precedent in the framework, and I record it in the comment inside `Equals` so nobody is surprised later.

For the same reason I add no `==` or `!=` operators. With reference-type `==` left alone, every existing null check and identity test elsewhere in the program keeps its meaning. I also leave out `<` and `>`. Once `==` is not overloaded, a set of relational operators next to reference equality would be misleading, and `CompareTo` already serves sorting and range checks.

Several comments need updating. The field comment says an instance never changes once built. That is still true, but it should also say that conversion and arithmetic return new instances, or `this` when the unit already matches. The comment in `GetValueInUnit` should point to `ConvertTo` as the converting counterpart, so nobody reads its NaN result as a bug to fix in place. The comment in `GetLength` should mention that `ConvertTo` wraps the same lookup. The class declaration gains `IComparable<LengthValue>`. That is purely additive, so every existing use of the type still compiles.

The operators are thin. `+` and `-` null-check the left operand and delegate to `Add` and `Subtract`. `*` and `/` null-check the length and delegate to `Multiply` and `Divide`. A null right operand reaches `OperandInUnit` and throws `ArgumentNullException`, so no operator can end in a `NullReferenceException`. The failure message is shared by both `ConvertTo` overloads through one small helper that names both enum values.

There are a few edge cases. `LengthUnit.None`, which the one-argument constructor stores, converts only if the resolver supplies a factor for it. Two `None` values can always be added because the units match and no lookup happens. A `None` value added to a centimetre value probably throws. That is correct, because a bare number has no defined length. `Ex` without context is refused by the context-free overloads and works through the three-argument `ConvertTo` when a selector and context are supplied. Conversions between different units pass through floating-point factors, so a round trip such as inches to centimetres and back may not reproduce the exact bits. This is one more reason not to route `Equals` through conversion.

Nothing the existing callers do changes. The settings layer still parses into `new LengthValue(number, unit)`, still compares against `BaseValue`, and still prints with `ToString`. The keyword and parsed attribute classes still only construct values. The existing tests for `BaseValue`, `GetLength`, `GetValueInUnit` and `ToString` on 2.54cm keep their current results, because none of those members change.

Tests should pin down several things. Converting 2.54cm to millimetres gives 25.4 in `Millimeter`, and converting a value to its own unit returns the same instance. Converting to `Degree` throws `InvalidOperationException`. Adding 72pt to 2.54cm gives about 5.08 in `Centimeter`, and subtracting gives about 0. `Multiply(2)` and the `*` operator double the number and keep the unit. `CompareTo` orders 2.54cm above 25mm, puts null first, and returns 0 for 2.54cm against 2.54cm. Finally, `Equals` between 2.54cm and 25.4mm is still false.

@@ -5,10 +5,12 @@
     /// <summary>
     /// A length attribute value: a number together with its unit.
     /// </summary>
-    internal class LengthValue : LengthAttribute, IEquatable<LengthValue>
+    internal class LengthValue : LengthAttribute, IEquatable<LengthValue>, IComparable<LengthValue>
     {
         /// <summary>
         /// Both fields are set only in the constructors, so an instance never changes once built.
+        /// Conversion and arithmetic never modify it but return a new instance, or this one when
+        /// the unit already matches.
         /// </summary>
         private readonly double number;
         private readonly LengthUnit unit;
@@ -63,6 +65,23 @@
         }
 
         /// <summary>
+        /// ConvertTo<br></br>
+        /// </summary>
+        /// <param name="targetUnit"></param>
+        /// <returns></returns>
+        public LengthValue ConvertTo(LengthUnit targetUnit)
+        {
+            // Uses the same context-free factor as BaseValue. A pair of units with no factor
+            // (NaN) is refused rather than producing a NaN length.
+            if (unit == targetUnit)
+                return this;
+            double factor = UnitResolver.GetConversionFactor(unit, targetUnit);
+            if (double.IsNaN(factor))
+                throw new InvalidOperationException(CannotConvertMessage(unit, targetUnit));
+            return new LengthValue(number * factor, targetUnit);
+        }
+
+        /// <summary>
         /// GetLength<br></br>
         /// </summary>
         /// <param name="targetUnit"></param>
@@ -72,8 +91,27 @@
         public override double GetLength(LengthUnit targetUnit, IAttributeSelector selector, object context)
         {
             // The factor lookup gets the selector and context; this method only multiplies the
-            // stored number by the result.
+            // stored number by the result. ConvertTo wraps the same lookup in a new value.
             return number * UnitResolver.GetConversionFactor(unit, targetUnit, selector, context);
+        }
+
+        /// <summary>
+        /// ConvertTo<br></br>
+        /// </summary>
+        /// <param name="targetUnit"></param>
+        /// <param name="selector"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public LengthValue ConvertTo(LengthUnit targetUnit, IAttributeSelector selector, object context)
+        {
+            // Same lookup as GetLength, but the result keeps its unit and an impossible
+            // conversion throws instead of yielding NaN.
+            if (unit == targetUnit)
+                return this;
+            double factor = UnitResolver.GetConversionFactor(unit, targetUnit, selector, context);
+            if (double.IsNaN(factor))
+                throw new InvalidOperationException(CannotConvertMessage(unit, targetUnit));
+            return new LengthValue(number * factor, targetUnit);
         }
 
         /// <summary>
@@ -100,6 +138,53 @@
         }
 
         /// <summary>
+        /// Add<br></br>
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public LengthValue Add(LengthValue other)
+        {
+            // The result keeps this value's unit; the other operand is converted to it.
+            return new LengthValue(number + OperandInUnit(other), unit);
+        }
+
+        /// <summary>
+        /// Subtract<br></br>
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public LengthValue Subtract(LengthValue other)
+        {
+            return new LengthValue(number - OperandInUnit(other), unit);
+        }
+
+        /// <summary>
+        /// Multiply<br></br>
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public LengthValue Multiply(double factor)
+        {
+            return new LengthValue(number * factor, unit);
+        }
+
+        /// <summary>
+        /// Divide<br></br>
+        /// </summary>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        public LengthValue Divide(double divisor)
+        {
+            // Division by zero follows double arithmetic and gives an infinite or NaN number.
+            return new LengthValue(number / divisor, unit);
+        }
+
+        private double OperandInUnit(LengthValue other)
+        {
+            return NotNull(other, "other").ConvertTo(unit).number;
+        }
+
+        /// <summary>
         /// GetValueInUnit<br></br>
         /// </summary>
         /// <param name="requestedUnit"></param>
@@ -107,7 +192,8 @@
         public override double GetValueInUnit(LengthUnit requestedUnit)
         {
             // No conversion happens here: any other unit gives NaN, which callers must test with
-            // double.IsNaN, since NaN never compares equal.
+            // double.IsNaN, since NaN never compares equal. ConvertTo is the converting
+            // counterpart.
             if (unit == requestedUnit)
                 return number;
             else
@@ -134,8 +220,22 @@
         {
             if (object.ReferenceEquals(other, null)) return false;
             // Both parts must match exactly, so the same length written in two different units
-            // compares unequal. double.Equals treats NaN as equal to NaN.
+            // compares unequal. double.Equals treats NaN as equal to NaN. CompareTo, by
+            // contrast, orders by magnitude across units and may return 0 for such values.
             return number.Equals(other.number) && unit.Equals(other.unit);
+        }
+
+        /// <summary>
+        /// CompareTo<br></br>
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(LengthValue other)
+        {
+            // The other value is converted to this unit first. Null sorts first, and
+            // double.CompareTo puts NaN before every number.
+            if (object.ReferenceEquals(other, null)) return 1;
+            return number.CompareTo(OperandInUnit(other));
         }
         #region LengthAttribute Members
 
@@ -171,6 +271,42 @@
             return number.GetHashCode() ^ unit.GetHashCode();
         }
 
+        #region Operators
+
+        /// <summary>
+        /// operator +<br></br>
+        /// </summary>
+        public static LengthValue operator +(LengthValue left, LengthValue right)
+        {
+            return NotNull(left, "left").Add(right);
+        }
+
+        /// <summary>
+        /// operator -<br></br>
+        /// </summary>
+        public static LengthValue operator -(LengthValue left, LengthValue right)
+        {
+            return NotNull(left, "left").Subtract(right);
+        }
+
+        /// <summary>
+        /// operator *<br></br>
+        /// </summary>
+        public static LengthValue operator *(LengthValue length, double factor)
+        {
+            return NotNull(length, "length").Multiply(factor);
+        }
+
+        /// <summary>
+        /// operator /<br></br>
+        /// </summary>
+        public static LengthValue operator /(LengthValue length, double divisor)
+        {
+            return NotNull(length, "length").Divide(divisor);
+        }
+
+        #endregion
+
         /// <summary>
         /// ToString<br></br>
         /// </summary>
@@ -181,5 +317,17 @@
             this.ToString(sb);
             return sb.ToString();
         }
+
+        private static LengthValue NotNull(LengthValue value, string name)
+        {
+            if (object.ReferenceEquals(value, null))
+                throw new ArgumentNullException(name);
+            return value;
+        }
+
+        private static string CannotConvertMessage(LengthUnit from, LengthUnit to)
+        {
+            return "A length in " + from + " cannot be converted to " + to + ".";
+        }
     }
 }
